The asset page tests mostly check one asset or one user. The long form of the asset details is never checked for another asset's rows, the last-scan list is tried with a single asset's scan, and tab removal only covers a middle tab with no second profile to compare. A page that mixes up assets or users, or mishandles the ends of the tab list, could still pass. Please make these tests show that each page answers for exactly the asset, user and tab asked for, and that the upgrade poll returns to its idle answer afterwards.

Most of these tests write rows, ask for a page and look at what comes back. What they pin down well is that the expected thing appears. What they pin down poorly is that nothing belonging to somebody else appears, or gets changed. For pages whose whole job is to answer for one asset or one user, that second half matters just as much.

The details test is the nearest to complete. It stores a row for asset 31 and one for asset 32, and the short form for 31 is checked both for its own maker and against the other one. The long form is only checked for containing Acme BIOS. If long=1 dropped the asset filter and listed both rows, the page would hold Acme BIOS and Other BIOS and the present check would still pass. With the exclusion in place as well, the same page fails.

Asset 32 is also never asked for, although its row is already there. A page that remembered its answer by subdet alone would return Acme BIOS for asset 32, and nothing here would notice. Asking for 32 in both forms, and expecting Other BIOS without Acme BIOS, closes that with no new table or procedure. A short loop over the two addresses is enough, since the expectations are identical.

The date case has a similar gap. Only asset 33 is stored there, with a NULL in lastchanged, so the column is never drawn with a value at all. I want a second asset, 34, with a real date beside it, and each page checked for its own maker and against the other's. The row for 34 has to be written before asset 33 is asked for, otherwise excluding it from 33's page proves nothing. I do not pin the printed date: its format probably depends on page code or culture, and that still has to be checked before any test should rest on it.

The last-scan test stores one scan, for asset 41 and item 901, with a duration of 3.5 that prints as 3.50. If the page lost its asset filter, it would still show 3.50 beside the clock icon and item 902 with the nok icon, because this test stores no other scan. So a second asset, 43, gets a scan of item 902 lasting 12.25. Under the present checks an unfiltered page for asset 41 passes; with the new ones it fails, because 12.25 turns up where it must not.

I deliberately choose the opposite item for asset 43 rather than the same one. Each asset then has one scanned item and one unscanned item, but swapped. Asset 43's page must show 12.25, must not show 3.50, and must still carry both item names and both icons. The value 12.25 already has two decimals, so it adds no new assumption about formatting beyond what 3.50 settles. The comment above those inserts says that item 902 has no last-scan row; that stops being true in general, so it has to say that it speaks of asset 41.

Tab removal writes as well as reads, so a mix-up there would damage a profile rather than just show a wrong page. The present test creates one profile for tabuser and reads back only that profile. An update that forgot the user name would turn Home,Assets,Reports into Home,Reports for everybody and still satisfy it. A second user with the same three tabs, checked afterwards for an unchanged Home,Assets,Reports, makes that mistake visible.

The position of the tab is the other weakness. Assets sits in the middle, where a careless removal of a comma plus the name gives the right result. Remove Home by that method and nothing matches, so the value stays Home,Assets,Reports instead of becoming Assets,Reports. Removing the name plus its trailing comma fails the same way for Reports at the end, where Home,Assets is expected. Both ends are therefore worth a case.

I make those two cases a theory, because only the user, the tab and the remaining value differ. Each case has its own user: the file's tests share one database and its rows stay, so reusing tabuser would leave two TABS.Names rows for one name and make the read ambiguous. I leave out removing the only tab and removing a tab that is not in the list. The existing test says nothing about what should be stored then, and I would be inventing a rule.

The upgrade poll is checked when idle and again while SCAN02 is updating. Its status row is then set back to NULL so that later tests start clean, but nothing confirms that the poll follows it back. Asking once more should give the idle answer, True,True,True,1, with an empty last field. A page that held on to True,False,True,1,SCAN02 would pass today and fail here. The question belongs after the finally block, not inside it, so that a failed check there cannot hide an earlier failure in the try block.

I considered moving the shared steps into helper methods, but most of these checks are a few lines that read best beside the rows they concern. The tab theory repeats the redirect checks of the existing test, which I accept, because both ends of the list should redirect the same way and the test stays readable on its own.

None of the existing expectations is dropped. The long form's check for Acme BIOS and the date page's check for Dated BIOS remain, only reading the text through a variable so that it can be examined twice. The new asset ids and user names are probably unused by the other tests on the shared database, and that is worth a quick search. If a new case does fail, I would take it as a question about the page before loosening the expectation.

@@ -36,7 +36,16 @@
             Assert.Contains("Manufacturer", page);
             Assert.Contains("Acme BIOS", page);
             Assert.DoesNotContain("Other BIOS", page);
-            Assert.Contains("Acme BIOS", site.Get(Admin, "det.aspx?assetid=31&subdet=testbios&long=1"));
+            string longPage = site.Get(Admin, "det.aspx?assetid=31&subdet=testbios&long=1");
+            Assert.Contains("Acme BIOS", longPage);
+            Assert.DoesNotContain("Other BIOS", longPage);
+            // Asset 32 goes through the same procedure and must get its own row in both forms.
+            foreach (string url in new[] { "det.aspx?assetid=32&subdet=testbios", "det.aspx?assetid=32&subdet=testbios&long=1" })
+            {
+                string neighbour = site.Get(Admin, url);
+                Assert.Contains("Other BIOS", neighbour);
+                Assert.DoesNotContain("Acme BIOS", neighbour);
+            }
             // A subdet holding a semicolon must give an empty response, even though the part
             // before it names a procedure that exists.
             Assert.Equal("", site.Get(Admin, "det.aspx?assetid=31&subdet=testbios;drop"));
@@ -44,22 +53,42 @@
             site.Sql("CREATE TABLE IF NOT EXISTS testbiosdate (assetid int, manufacturer text, lastchanged datetime)");
             site.Sql("INSERT INTO testbiosdate VALUES (33, 'Dated BIOS', NULL)");
             site.Sql("INSERT INTO standin_procedures (name, params, body) VALUES ('Web50hwtestbiosdate', '@assetid int', 'SELECT manufacturer AS Manufacturer, lastchanged AS Lastchanged FROM testbiosdate WHERE assetid = @assetid')");
-            Assert.Contains("Dated BIOS", site.Get(Admin, "det.aspx?assetid=33&subdet=testbiosdate"));
+            // Asset 34 has a date, and is stored before either page is asked for so that each page
+            // could show the other's row if it mixed them up.
+            site.Sql("INSERT INTO testbiosdate VALUES (34, 'Changed BIOS', '2026-11-05 09:30:00')");
+            string undated = site.Get(Admin, "det.aspx?assetid=33&subdet=testbiosdate");
+            Assert.Contains("Dated BIOS", undated);
+            Assert.DoesNotContain("Changed BIOS", undated);
+            string dated = site.Get(Admin, "det.aspx?assetid=34&subdet=testbiosdate");
+            Assert.Contains("Changed BIOS", dated);
+            Assert.DoesNotContain("Dated BIOS", dated);
         }
 
         [Fact]
         public void ScannedpcListsTheLastScanOfEachScanItem()
         {
-            // Item 901 gets a last-scan row and item 902 none, so one page shows both cases: 3.5
-            // printed as 3.50 with the clock icon, and the never-scanned item with the nok icon.
+            // For asset 41 item 901 gets a last-scan row and item 902 none, so one page shows both
+            // cases: 3.5 printed as 3.50 with the clock icon, and the never-scanned item with the
+            // nok icon.
             site.Sql("INSERT INTO TsysWaittime (CFGCode, CFGname, Waitdays) VALUES (901, 'TestItemScanned', 1), (902, 'TestItemNever', 7)");
             site.Sql("INSERT INTO TsysLastscan (AssetID, CFGcode, Lasttime, Scantime) VALUES (41, 901, '2026-12-01 10:00:00', 3.5)");
+            // Asset 43 is the other way round: item 902 is scanned and item 901 is not.
+            site.Sql("INSERT INTO TsysLastscan (AssetID, CFGcode, Lasttime, Scantime) VALUES (43, 902, '2026-12-02 11:00:00', 12.25)");
             string page = site.Get(Admin, "scannedpc.aspx?AssetID=41");
             Assert.Contains("TestItemScanned", page);
             Assert.Contains("3.50", page);
             Assert.Contains("images/clock.png", page);
             Assert.Contains("TestItemNever", page);
             Assert.Contains("images/nok.png", page);
+            Assert.DoesNotContain("12.25", page);
+            // The other asset lists the same items, but with its own scan only.
+            string neighbour = site.Get(Admin, "scannedpc.aspx?AssetID=43");
+            Assert.Contains("TestItemScanned", neighbour);
+            Assert.Contains("TestItemNever", neighbour);
+            Assert.Contains("12.25", neighbour);
+            Assert.DoesNotContain("3.50", neighbour);
+            Assert.Contains("images/clock.png", neighbour);
+            Assert.Contains("images/nok.png", neighbour);
         }
 
         [Fact]
@@ -75,6 +104,8 @@
             // TABS.Names holds the tabs as one comma-separated value; removing Assets from
             // Home,Assets,Reports must leave Home,Reports.
             site.Sql("INSERT INTO tsysprofilevalues (username, propertyname, propertyvalue) VALUES ('CONSOLE\\tabuser', 'TABS.Names', 'Home,Assets,Reports')");
+            // A second user has the same tabs and removes none of them.
+            site.Sql("INSERT INTO tsysprofilevalues (username, propertyname, propertyvalue) VALUES ('CONSOLE\\tabneighbour', 'TABS.Names', 'Home,Assets,Reports')");
             using (var client = site.As(@"CONSOLE\tabuser"))
             {
                 var response = client.GetAsync("RemoveTab.aspx?tabname=Assets").Result;
@@ -82,6 +113,25 @@
                 Assert.EndsWith("configoptions.aspx", response.Headers.Location.ToString());
             }
             Assert.Equal("Home,Reports", site.Sql("SELECT propertyvalue FROM tsysprofilevalues WHERE username = 'CONSOLE\\tabuser'"));
+            Assert.Equal("Home,Assets,Reports", site.Sql("SELECT propertyvalue FROM tsysprofilevalues WHERE username = 'CONSOLE\\tabneighbour'"));
+        }
+
+        [Theory]
+        [InlineData("tabfirst", "Home", "Assets,Reports")]
+        [InlineData("tablast", "Reports", "Home,Assets")]
+        public void RemoveTabTakesTheTabOffEitherEndOfTheList(string user, string tab, string left)
+        {
+            // The first tab has no comma before it and the last none after it; neither may leave a
+            // stray comma behind. Each case has its own user, since the rows stay in the database.
+            string account = @"CONSOLE\" + user;
+            site.Sql("INSERT INTO tsysprofilevalues (username, propertyname, propertyvalue) VALUES ('" + account + "', 'TABS.Names', 'Home,Assets,Reports')");
+            using (var client = site.As(account))
+            {
+                var response = client.GetAsync("RemoveTab.aspx?tabname=" + tab).Result;
+                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.EndsWith("configoptions.aspx", response.Headers.Location.ToString());
+            }
+            Assert.Equal(left, site.Sql("SELECT propertyvalue FROM tsysprofilevalues WHERE username = '" + account + "'"));
         }
 
         [Fact]
@@ -102,6 +152,8 @@
                 // Restored so later tests on the shared database start with no updating server.
                 site.Sql("UPDATE tsysupgradestatus SET updatingserver = NULL");
             }
+            // With the server gone again the poll must go back to its first answer.
+            Assert.Equal("True,True,True,1,", site.Get(Admin, "UpgradeInProgress.aspx?action=checkReady"));
         }
 
         [Fact]
